Deleting file names on the static file list page cannot be taken back. Pressing Delete on a large selection, or emptying a cell by mistake, makes the rows vanish, and the only remedies are retyping the names or abandoning the page. Let Ctrl+Z in the grid bring back the rows of the latest deletion, with their names, and let repeated presses step further back. Text editing in a cell keeps its own Ctrl+Z. Saving, importing or packing ends the ability to undo earlier deletions. With a Japanese UI, neither Ctrl alone nor Ctrl+Z should open the current cell for editing any more.

A deletion on this page is already softer than it looks. When Delete is pressed, gridItems_KeyDown sets Visible to false on each selected row and sets DeleteRecord on the element in its Tag. Nothing leaves the grid, and the comment there says why: SavePropertyData has to find the element later to delete it from the store. Until the save, everything needed to bring a row back is still in memory. What is missing is a record of which rows went together, and a key to reverse it.

The second way to delete is less obvious. celldataRowTemplateFile_LeavingEdit treats an empty or whitespace-only new value as a deletion and hides and flags the row in the same manner. Someone who clears a cell intending to type a different name, and leaves it too early, loses the row. An undo that covers only the Delete key would miss the easier accident, so both paths need to feed the same history.

I therefore put the hiding and flagging into one private method, DeleteRows, and have both handlers call it. It collects the rows it hides into a list and pushes that list onto a stack as one step. Deleting forty selected rows is one action for the user and so is one Ctrl+Z; clearing a single cell is a step with one row. A stack of lists gives repeated undo in reverse order with no further bookkeeping.

An alternative is to keep no history and let Ctrl+Z show every row whose element has DeleteRecord set. That needs no new state, but it would also revive rows deleted on purpose earlier, which the user would then have to find and delete again. Asking for confirmation before each deletion is another option, but it slows the ordinary case and does little for somebody who confirms by habit. Neither is as good as stepping back through real actions.

Take a selection of two visible rows, a.exe and b.exe. Today Delete leaves both with Visible false and DeleteRecord true, and Ctrl+Z matches no condition in gridItems_KeyDown, so they stay that way. With the new lines the same Delete produces the same row state plus one step holding both rows. Ctrl+Z pops that step, sets DeleteRecord back to false and Visible back to true on both, and the history is empty again.

The cleared cell needs more care. Suppose a row shows setup.exe and the user empties it. The deletion branch does not touch elem.Expression, only the other branch rebuilds it, so the element still carries setup.exe while the cell probably ends up holding the empty value. Making the row visible again on its own would show a blank line. UndoLastDeletion therefore writes elem.Expression.Value back into the FILE cell before showing the row. For rows removed with the Delete key this should simply write the same text again.

That write goes through BeginEdit and EndEdit on the row. After a cell has been cleared the row itself may still be in edit mode, since leaving a cell is not the same as committing its row, so I only call BeginEdit when IsBeingEdited is false. EndEdit follows in either case and leaves the row committed. ChangedRecord and NewRecord are not touched by the undo, so a renamed or newly typed entry comes back still marked as renamed or new, and the save should treat it as it would have before the deletion.

Hidden rows could confuse the history if they were recorded twice. The selection may still contain rows hidden a moment earlier, and a second press of Delete would then push a step with nothing visible in it, so that the next Ctrl+Z seems to go back to the wrong point. DeleteRows only records a row that is visible when the deletion starts, and pushes nothing if no such row exists. It still hides and flags every row it is given, so the outcome of a deletion is the same as now. The key handler also copies SelectedRows into a list first, so that hiding rows cannot disturb the collection being walked.

Ctrl+Z also has a meaning inside a text editor, and that has to win. The handler ignores the key while insertionRow1 is being edited, matching the existing rule for Delete, and also while the current cell is being edited. When an undo does take place, SuppressKeyPress is set so that the grid does not go on to treat the key as typed input. With an empty history UndoLastDeletion returns false and the event passes on untouched.

The Japanese case would otherwise defeat all this. In gridItems_PreviewKeyDown, when the UI language starts with "ja", almost any key opens the current cell for editing, apart from Return and a set of navigation keys. Ctrl arrives as a key press of its own before Z does, so the cell would be in edit mode by the time Ctrl+Z reaches the grid, and my guard would rightly refuse it. I exclude Keys.ControlKey and the Ctrl+Z combination. I do not exclude every key held with Ctrl, because Ctrl+V on a cell should still open it when V is pressed.

History must not outlive the state it describes. Once SavePropertyData starts on the elements, deleted ones probably leave the store one by one, and showing such a row again would suggest an entry that no longer exists and might not be written on the next save. I clear the stack just before the loop rather than after it, so a failure halfway through cannot leave steps pointing at elements already gone.

Import and pack both hand the whole DataRows collection to ImportExport, and the comment in toolPack_Click says the rows are changed in place. Those calls may remove or rewrite rows that a recorded step still refers to; what exactly they do still has to be checked. Rather than rely on it, I drop the history right before each call. The cost is that a pack or import which the user abandons also forgets earlier deletions, and I accept that for a predictable rule.

The stack is an instance field, so it lives exactly as long as the control. The neighbouring wizard steps create a new ucStep2_file whenever they lead to this page, so moving away and back starts with no history. I see no reason to carry row references across that boundary, because they would belong to a different grid. The constructor's signature stays as it is, so those callers are unaffected.

Tests should pin down that two separate deletions come back in reverse order, one step per Ctrl+Z, and that a multi-row deletion comes back whole. They should also clear setup.exe, undo, and expect both the text and a false DeleteRecord. Further cases worth holding are a second Delete on an already hidden selection adding no step, Ctrl+Z doing nothing during a cell edit or right after a save, import or pack, and Ctrl alone leaving the current cell closed with a Japanese UI.

@@ -301,6 +301,10 @@
 
             using (TableFilterElem tableElems = new TableFilterElem(this.Installation, this.Installation.AlbeNixComputer.Pipes.Configuration))
             {
+              // From here on deleted elements leave the store, so their rows can no longer be
+              // brought back.
+              this.undoDeletions.Clear();
+
               frm.ShowStatus(this.gridItems.DataRows.Count);
               foreach (var row in this.gridItems.DataRows)
               {
@@ -352,6 +356,74 @@
 
     #endregion
 
+    #region Undo Of Deletions
+
+    /// <summary>
+    /// The rows hidden by each deletion that can still be undone, with the latest deletion on top
+    /// </summary>
+    private readonly Stack<List<DataRow>> undoDeletions = new Stack<List<DataRow>>();
+
+    /// <summary>
+    /// Hides the rows and flags their elements as deleted, as one step that can be undone
+    /// </summary>
+    /// <param name="rows">The rows to delete</param>
+    private void DeleteRows(IEnumerable<DataRow> rows)
+    {
+      var step = new List<DataRow>();
+
+      foreach (var row in rows)
+      {
+        // A row that is hidden already is not part of this step.
+        if (row.Visible)
+        {
+          step.Add(row);
+        }
+
+        // The row is hidden, not removed, so SavePropertyData can still find its element and
+        // delete it from the store.
+        row.Visible = false;
+        (row.Tag as IFilterElem).DeleteRecord = true;
+      }
+
+      if (step.Count > 0)
+      {
+        this.undoDeletions.Push(step);
+      }
+    }
+
+    /// <summary>
+    /// Brings back the rows of the latest deletion
+    /// </summary>
+    /// <returns><c>false</c> if there is no deletion to undo, otherwise <c>true</c></returns>
+    private bool UndoLastDeletion()
+    {
+      if (this.undoDeletions.Count == 0)
+      {
+        return false;
+      }
+
+      foreach (var row in this.undoDeletions.Pop())
+      {
+        IFilterElem elem = row.Tag as IFilterElem;
+        elem.DeleteRecord = false;
+
+        // A row deleted by clearing its cell has lost its text, but the expression still holds
+        // the name.
+        if (row.IsBeingEdited == false)
+        {
+          row.BeginEdit();
+        }
+
+        row.Cells["FILE"].Value = elem.Expression.Value;
+        row.EndEdit();
+        row.Visible = true;
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Events Methods
 
     /// <summary>
@@ -362,9 +434,12 @@
     private void gridItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
       // Only with a Japanese UI language does a key press put the current cell into edit mode.
-      // Navigation and Return keys are left to the grid so they still move the cursor.
+      // Navigation and Return keys are left to the grid so they still move the cursor. Ctrl and
+      // Ctrl+Z are left out as well, so that gridItems_KeyDown can undo a deletion.
       if (this.gridItems.CurrentCell != null
           && Language.ResourceUtils.Language.StartsWith("ja")
+          && e.KeyCode != Keys.ControlKey
+          && e.KeyData != (Keys.Control | Keys.Z)
           && e.KeyCode != Keys.Return
           && e.KeyCode != Keys.Left
           && e.KeyCode != Keys.Right
@@ -382,7 +457,7 @@
     }
 
     /// <summary>
-    /// Handle deletion of rows
+    /// Handle deletion of rows and the undo of deletions
     /// </summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">KeyEventArgs</param>
@@ -396,13 +471,22 @@
             && this.insertionRow1.IsBeingEdited == false
             && this.gridItems.SelectedRows.Count > 0)
         {
+          // The selection is copied first, so that hiding rows cannot disturb the loop.
+          var rows = new List<DataRow>();
           foreach (DataRow row in this.gridItems.SelectedRows)
           {
-            // The row is hidden, not removed, so SavePropertyData can still find its element and
-            // delete it from the store.
-            row.Visible = false;
-            (row.Tag as IFilterElem).DeleteRecord = true;
+            rows.Add(row);
           }
+
+          this.DeleteRows(rows);
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Z)
+            && this.insertionRow1.IsBeingEdited == false
+            && (this.gridItems.CurrentCell == null || this.gridItems.CurrentCell.IsBeingEdited == false)
+            && this.UndoLastDeletion())
+        {
+          // The key is used up here, so the grid does not take it as typed text.
+          e.SuppressKeyPress = true;
         }
       }
       catch (Exception ex)
@@ -472,11 +556,7 @@
       if (string.IsNullOrEmpty((string)e.NewValue)
           || string.IsNullOrEmpty(e.NewValue.ToString().Trim()))
       {
-        GridElement gridElem = (GridElement)((DataCell)sender).ParentRow;
-        gridElem.Visible = false;
-
-        IFilterElem elem = gridElem.Tag as IFilterElem;
-        elem.DeleteRecord = true;
+        this.DeleteRows(new DataRow[] { (DataRow)((DataCell)sender).ParentRow });
       }
       else
       {
@@ -508,6 +588,8 @@
         this.gridItems.BeginInit();
         try
         {
+          // The import works on the whole row list, so earlier deletions can no longer be undone.
+          this.undoDeletions.Clear();
           ImportExport.ImportFileNamesFromFile(this.FindForm(), this.Installation, (IFilter)this.ItemDataList.Object, this.gridItems.DataRows);
         }
         finally
@@ -571,6 +653,9 @@
           this.insertionRow1.EndEdit();
         }
 
+        // Packing may rewrite rows of earlier deletions, so these can no longer be undone.
+        this.undoDeletions.Clear();
+
         // Same bracketing as for import; the grid rows are changed in place.
         this.gridItems.BeginInit();
         ImportExport.PackFileNames(this.FindForm(), this.gridItems.DataRows);
